The list calls for unposted payments are spelled GetFinanceAccountingUnpostedpayments, with a lowercase p, while the count call next to them uses UnpostedPayments. Anyone who follows the count spelling gets a compile error on all four list variants: plain, WithHttpInfo, Async and WithHttpInfoAsync. Callers should be able to write each of the four with a capital P, using the same arguments and defaults and getting the same results. The lowercase names must keep working exactly as they do now, and nobody who implements these interfaces should have to change anything. The comments should describe both spellings correctly.

The interfaces use two spellings for one word. The count members, such as GetFinanceAccountingUnpostedPaymentsCountWithHttpInfo, have a capital P, and the list members, such as GetFinanceAccountingUnpostedpayments, do not. C# treats these as unrelated identifiers. The present comments admit this: the header says a caller must match the spelling exactly, and the summary on the blocking list call says the capitalised form does not compile. That is an accurate warning, but it leaves the caller to deal with something the library can absorb.

Take a caller holding an api variable who writes api.GetFinanceAccountingUnpostedPayments("client-1", pageSize: 50). Today there is no member of that name, so the compiler rejects the line, and the caller has to notice a single letter to get past it. I want that line to compile and to do what GetFinanceAccountingUnpostedpayments("client-1", pageSize: 50) does now: clientId is "client-1", pageSize is 50, operationIndex is 0, and every other optional input is null. The result is the same List of UnpostedPayments.

Renaming the four members is the obvious cure for the inconsistency, but it is not a compatible one. AccountingUnpostedPaymentsApi implements the blocking, async and combined interfaces, so it would stop compiling, and so would every caller that uses the lowercase names correctly today. The lowercase names therefore stay as the members that an implementation declares, and the capitalised ones have to be an addition.

Adding the capitalised names as ordinary interface members fails for a similar reason: AccountingUnpostedPaymentsApi, and any test double written against these interfaces, would suddenly owe four more methods. Giving them default bodies inside the interface would avoid that, but it needs a language version and a runtime that support such bodies, and I would have to check that every target of this library does. It also has a practical drawback: a default body is reachable only through a variable typed as the interface, so someone holding an AccountingUnpostedPaymentsApi directly would still get the compile error.

Extension methods have neither problem. A static class in the same namespace, AccountingUnpostedPaymentsApiExtensions, can hold two methods on IAccountingUnpostedPaymentsApiSync and two on IAccountingUnpostedPaymentsApiAsync. They are found on a variable of either interface, of the combined IAccountingUnpostedPaymentsApi, which inherits both, and of the concrete class. Anyone who can name these types through a using directive already has the namespace in scope, so no further import is needed on their side. The file's own imports already cover List, Task and CancellationToken.

Each method only forwards. It declares the same parameters in the same order with the same defaults as the lowercase member, and passes every one of them on, including operationIndex and, in the async pair, the cancellation token. The async methods return the task they receive and do not await it, so a caller gets the very same Task object, and an exception thrown before the task exists still surfaces at the call. With a token supplied, GetFinanceAccountingUnpostedPaymentsAsync("client-1", page: 2, cancellationToken: token) hands page 2 and that token straight to GetFinanceAccountingUnpostedpaymentsAsync.

Two mistakes are easy to make here and the compiler catches neither. The body must call the lowercase name, because with a capital P it would bind to the extension method itself and recurse until the stack runs out. The five optional strings, conditions, childConditions, customFieldConditions, orderBy and fields, sit next to each other with the same type, as do page, pageSize and pageId, so a swapped pair would compile silently. I keep the argument order identical to the parameter order so that a mismatch shows up on reading.

Existing calls are unaffected. The lowercase names still bind to the interface members, and an instance member always takes precedence over an extension method anyway. A null api variable still fails with a NullReferenceException, now raised one frame deeper, inside the forwarding method. The one conflict I can think of is a program that already defines its own extension methods with these capitalised names, which would make the call ambiguous. That is probably rare, but it is worth a search before release.

Several comments become false or incomplete once this works. The header can no longer say that a caller must match the spelling exactly, and the blocking list summary can no longer say that the capitalised form does not compile. The summary on the async list call also claims that the names differ from the by-id and count names only in that spelling, which is loose at best, so I restate it. All four list summaries should point to the capitalised form, while the header makes clear that the lowercase one is what an implementation has to supply.

A test should use a recording stand-in for each interface and call all four capitalised methods with a distinct value in every argument, for example six different strings and page 2, pageSize 50, pageId 7, operationIndex 1. It should check that exactly one lowercase member is reached, that each value arrives in its own position, and that the returned object is the same instance. A second call with only a clientId pins the defaults. For the async pair it should also check that the supplied token arrives. Together these checks would expose both the recursion and the swapped-argument mistakes.

@@ -2,9 +2,10 @@
  * Declares the contract for reading unposted payment records as blocking, async and combined
  * interfaces over IApiAccessor. Optional inputs here are written as null rather than default,
  * which gives the same values. Members are declared in this order: single-record read, then count,
- * then list. The list members spell the word with a lowercase p. C# names are case-sensitive, so
- * the two spellings are separate identifiers that a caller must match exactly. Both the single and
- * list reads use the UnpostedPayments model.
+ * then list. The list members spell the word with a lowercase p, and that spelling is the one an
+ * implementation has to declare. Callers may also write the list calls with the capital P of the
+ * other members: AccountingUnpostedPaymentsApiExtensions, at the end of this file, forwards those
+ * names to the lowercase members. Both the single and list reads use the UnpostedPayments model.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -39,12 +40,14 @@
         /// </summary>
         ApiResponse<Count> GetFinanceAccountingUnpostedPaymentsCountWithHttpInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         /// <summary>
-        /// List call, spelled with a lowercase p, returning List&lt;UnpostedPayments&gt;. Calling
-        /// it with the capitalised spelling does not compile.
+        /// List call, spelled with a lowercase p, returning List&lt;UnpostedPayments&gt;. The
+        /// capitalised spelling comes from <see cref="AccountingUnpostedPaymentsApiExtensions"/>
+        /// and forwards to this member.
         /// </summary>
         List<UnpostedPayments> GetFinanceAccountingUnpostedpayments(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         /// <summary>
-        /// Wrapped list call, with the same lowercase spelling as its plain twin.
+        /// Wrapped list call, with the same lowercase spelling as its plain twin and likewise
+        /// callable with a capital P.
         /// </summary>
         ApiResponse<List<UnpostedPayments>> GetFinanceAccountingUnpostedpaymentsWithHttpInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
     }
@@ -72,13 +75,14 @@
         /// </summary>
         Task<ApiResponse<Count>> GetFinanceAccountingUnpostedPaymentsCountWithHttpInfoAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
-        /// Async list call, keeping the lowercase p, so both Async names differ from the by-id and
-        /// count names only in that spelling.
+        /// Async list call, keeping the lowercase p where the by-id and count names have a capital.
+        /// The capitalised spelling comes from
+        /// <see cref="AccountingUnpostedPaymentsApiExtensions"/>.
         /// </summary>
         Task<List<UnpostedPayments>> GetFinanceAccountingUnpostedpaymentsAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
         /// Async wrapped list call; awaiting it gives
-        /// ApiResponse&lt;List&lt;UnpostedPayments&gt;&gt;.
+        /// ApiResponse&lt;List&lt;UnpostedPayments&gt;&gt;. It is callable with a capital P too.
         /// </summary>
         Task<ApiResponse<List<UnpostedPayments>>> GetFinanceAccountingUnpostedpaymentsWithHttpInfoAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
     }
@@ -89,4 +93,43 @@
     public interface IAccountingUnpostedPaymentsApi : IAccountingUnpostedPaymentsApiSync, IAccountingUnpostedPaymentsApiAsync
     {
     }
+
+    /// <summary>
+    /// The list calls spelled with a capital P, like the by-id and count calls. Each one passes its
+    /// arguments unchanged to the lowercase member, so both spellings give the same result.
+    /// </summary>
+    public static class AccountingUnpostedPaymentsApiExtensions
+    {
+        /// <summary>
+        /// Same as <see cref="IAccountingUnpostedPaymentsApiSync.GetFinanceAccountingUnpostedpayments"/>.
+        /// </summary>
+        public static List<UnpostedPayments> GetFinanceAccountingUnpostedPayments(this IAccountingUnpostedPaymentsApiSync api, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0)
+        {
+            return api.GetFinanceAccountingUnpostedpayments(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId, operationIndex);
+        }
+
+        /// <summary>
+        /// Same as <see cref="IAccountingUnpostedPaymentsApiSync.GetFinanceAccountingUnpostedpaymentsWithHttpInfo"/>.
+        /// </summary>
+        public static ApiResponse<List<UnpostedPayments>> GetFinanceAccountingUnpostedPaymentsWithHttpInfo(this IAccountingUnpostedPaymentsApiSync api, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0)
+        {
+            return api.GetFinanceAccountingUnpostedpaymentsWithHttpInfo(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId, operationIndex);
+        }
+
+        /// <summary>
+        /// Same as <see cref="IAccountingUnpostedPaymentsApiAsync.GetFinanceAccountingUnpostedpaymentsAsync"/>.
+        /// </summary>
+        public static Task<List<UnpostedPayments>> GetFinanceAccountingUnpostedPaymentsAsync(this IAccountingUnpostedPaymentsApiAsync api, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            return api.GetFinanceAccountingUnpostedpaymentsAsync(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId, operationIndex, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as <see cref="IAccountingUnpostedPaymentsApiAsync.GetFinanceAccountingUnpostedpaymentsWithHttpInfoAsync"/>.
+        /// </summary>
+        public static Task<ApiResponse<List<UnpostedPayments>>> GetFinanceAccountingUnpostedPaymentsWithHttpInfoAsync(this IAccountingUnpostedPaymentsApiAsync api, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            return api.GetFinanceAccountingUnpostedpaymentsWithHttpInfoAsync(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId, operationIndex, cancellationToken);
+        }
+    }
 }
